A company lookup gives back the address only as loose parts: street, building number, flat number, postal code, town. Any screen or document that needs a readable address has to join them itself and decide what to do with missing parts, such as a village address without a street. We want the lookup result to offer ready text itself: the street line, the town line, the whole address in one line, and a company block with name, address, NIP and REGON. Blank parts must leave no stray separators. The lookup and the existing fields stay as they are.

The result of a lookup is a plain carrier of data. GUSResult holds values such as nip and regon14 plus a nested adres, and GUSAdres holds kod, ulica, numer_budynku, numer_lokalu and the rest as separate strings. Nothing in these two classes puts the parts together, so every consumer that wants to show or print an address has to write that itself. The fields are right as they are; what is missing is the step from fields to text.

That step is less trivial than it looks. A flat number may be absent, in which case a naive join of building, slash and flat leaves a dangling slash. A village may have no street names at all, and then the usual Polish form puts the name of the place before the house number. The building number may already contain a slash, for example for a corner building, and another slash for the flat makes it ambiguous. These rules belong next to the fields they interpret, so that they are decided once.

I put the composition on the two result classes as methods. GUSAdres gets Numer, LiniaUlicy, LiniaMiasta and PelnyAdres, and GUSResult gets DaneFirmy, which builds the block of several lines. The split follows the data: everything about an address is answerable from GUSAdres alone, while the block also needs the name and the two identifiers. A caller that prints on two lines takes the two line methods, and one that has a single text box takes PelnyAdres.

I choose methods over read-only properties on purpose. The comment on GUSResult says that its property names match the keys of the "dane" object read by ToObject, and I want that statement to remain true. Computed properties would blur it, and they would also show up as extra keys if some code serialises a result with Json.NET. Methods take no part in the mapping in either direction. The price is that a form cannot bind to them directly, which I accept.

Another route is to have Wyszukaj fill in composed strings while it builds the result. I reject that because the fields are settable: a user may correct the street on a form after the lookup, and a stored string would then be stale. Composing on demand always reflects the current field values. It also leaves the body of Wyszukaj alone, including its null return when the service is not available, so a caller still has to check for null before asking for text.

The joining itself goes through one small helper, Polacz, which drops parts that are null, empty or only whitespace, trims the others and puts the separator between those that remain. It uses Where and Select, so the file needs System.Linq. I keep the helper internal, since it is a detail shared by the two classes and not something the rest of the program should come to rely on. With it, no method can produce a leading, trailing or doubled separator from a blank field.

Take an ordinary address: ulica "ul. Główna", numer_budynku "5", numer_lokalu "12", kod "00-001" and miasto "Warszawa". Today the caller gets those five strings and no text made of them. With the new methods Numer gives "5/12", LiniaUlicy gives "ul. Główna 5/12", LiniaMiasta gives "00-001 Warszawa", and PelnyAdres gives "ul. Główna 5/12, 00-001 Warszawa". I add no "ul." prefix of my own, because the lookup tests already expect the street to arrive as "ul. Główna" and a second prefix would be wrong.

Now a village: ulica empty, numer_budynku "14", no flat, kod "83-000" and miasto "Lipnica". A caller that simply joins street and number today ends up with a bare " 14". LiniaUlicy falls back to the place name and returns "Lipnica 14", and the full address reads "Lipnica 14, 83-000 Lipnica". If there is neither street nor number, LiniaUlicy returns an empty string, so the town is not repeated and PelnyAdres is just "83-000 Lipnica".

The number has its own corner cases. Building "5/7" with flat "2" becomes "5/7 lok. 2", because "5/7/2" could be read in more than one way. A flat without a building becomes "lok. 2". A building alone comes back trimmed, and two blank fields give an empty string. In DaneFirmy a missing adres is skipped through the null-conditional calls, and a blank nip or regon drops its whole line, so no label stands without a value.

Some fields stay out of the text deliberately. The województwo and powiat are not part of a postal address, and regon14 is probably the longer form of the same register number, so printing it beside REGON would mostly confuse. The identifiers are printed as they stand apart from trimming, without adding or removing dashes, because I do not want this text to differ from what the nip field shows. Anyone who needs the omitted values still has the fields.

Tests can build GUSAdres and GUSResult directly, with no web service involved. They should pin the two full examples above, the corner-building and flat-only numbers, an address with every field blank giving an empty string, and a DaneFirmy call with adres null that yields the name followed by the NIP and REGON lines. The expected block should be put together with Environment.NewLine, since that is the separator used. The existing lookup tests read nazwa, regon, adres.kod and adres.ulica, and those properties are not touched. I also extend the comments on the classes and the lookup, so that a reader learns where the composed text comes from.

@@ -3,10 +3,13 @@
  * reply to GUSResult. A disabled service, an empty reply or any missing section returns null. A
  * positive integer status throws with the service's message, and other failures are wrapped,
  * logged and rethrown. A "sid" in the reply is kept in the static SID.
+ * GUSResult and GUSAdres also compose readable text (address lines, company block) from the
+ * mapped fields.
  */
 using Newtonsoft.Json.Linq;
 using AlraRel.iKSORIS.Common.Exceptions;
 using System;
+using System.Linq;
 
 namespace AlraRel.iKSORIS.Common.JSONWebService
 {
@@ -25,6 +28,10 @@
         /// </summary>
         public static String SID = String.Empty;
 
+        /// <summary>
+        /// The result carries the fields as the service sent them; ready text for screens and
+        /// documents comes from GUSResult.DaneFirmy and the methods of GUSAdres.
+        /// </summary>
         public static GUSResult Wyszukaj(String NIP)
         {
             if (!Config.WebserviceAvailable)
@@ -81,7 +88,7 @@
 
     /// <summary>
     /// Property names match the keys of the "dane" object read by ToObject; adres is the nested
-    /// address object.
+    /// address object. DaneFirmy is a method so that it takes no part in that mapping.
     /// </summary>
     public class GUSResult
     {
@@ -93,8 +100,26 @@
 
         public GUSAdres adres { get; set; }
 
+        /// <summary>
+        /// Company block, one item per line: name, street line, town line, NIP and REGON. Items
+        /// without a value are left out together with their label.
+        /// </summary>
+        public String DaneFirmy()
+        {
+            return GUSAdres.Polacz(Environment.NewLine,
+                nazwa,
+                adres?.LiniaUlicy(),
+                adres?.LiniaMiasta(),
+                String.IsNullOrWhiteSpace(nip) ? null : "NIP: " + nip.Trim(),
+                String.IsNullOrWhiteSpace(regon) ? null : "REGON: " + regon.Trim());
+        }
+
     }
 
+    /// <summary>
+    /// Address parts as sent by the service. The methods compose text from the current values and
+    /// return an empty string when there is nothing to show.
+    /// </summary>
     public class GUSAdres
     {
         public String wojewodztwo { get; set; }
@@ -106,5 +131,47 @@
         public String numer_budynku { get; set; }
         public String numer_lokalu { get; set; }
 
+        /// <summary>
+        /// Building and flat number, such as "5/12". The flat stands after "lok." when the
+        /// building number is missing or has a slash of its own.
+        /// </summary>
+        public String Numer()
+        {
+            if (String.IsNullOrWhiteSpace(numer_lokalu))
+                return Polacz(" ", numer_budynku);
+            if (String.IsNullOrWhiteSpace(numer_budynku))
+                return "lok. " + numer_lokalu.Trim();
+            return Polacz(numer_budynku.Contains("/") ? " lok. " : "/", numer_budynku, numer_lokalu);
+        }
+
+        /// <summary>
+        /// Street and number. A place without street names gives its own name before the number.
+        /// </summary>
+        public String LiniaUlicy()
+        {
+            String numer = Numer();
+            if (!String.IsNullOrWhiteSpace(ulica))
+                return Polacz(" ", ulica, numer);
+            return numer.Length == 0 ? "" : Polacz(" ", miasto, numer);
+        }
+
+        public String LiniaMiasta()
+        {
+            return Polacz(" ", kod, miasto);
+        }
+
+        public String PelnyAdres()
+        {
+            return Polacz(", ", LiniaUlicy(), LiniaMiasta());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping the blank ones.
+        /// </summary>
+        internal static String Polacz(String separator, params String[] czesci)
+        {
+            return String.Join(separator, czesci.Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
     }
 }
